Players can pick a caption size and a high-contrast style, but there is no way to fix captions that run early or late against the picture, which is common with downloaded subtitle files and some live streams. Users should be able to shift caption timing forward or backward by a few seconds. The setting must be saved with the rest of their preferences and restored on the next launch. It also needs a simple way to nudge it in small steps from the player, without any stored value ever landing outside a sensible range.

PlayerPreferences is the property bag that holds everything the player remembers between sessions. For captions today it has CaptionSearch, CaptionAuto, CaptionLanguage, SubtitleScale and SubtitleContrast. Those cover finding captions, sizing them and styling them, but nothing covers timing. When a subtitle track is out of sync with the video, the user has nothing to adjust, and the player has nowhere to remember a correction.

The class already shows how a validated setting looks. Performance uses a get with a custom set over the field keyword, and the setter forces any undeclared enum value back to Standard. A timing offset needs the same treatment, not a plain auto-property. Preferences come back from JSON and from UI code, so the setter is the one point every write passes through. Normalising there means the player never sees an absurd offset, whatever the saved file contains.

I'm adding a double property, SubtitleDelaySeconds. Positive values delay captions and negative values show them sooner. Its setter clamps finite values into a fixed range and stores non-finite values (NaN or either infinity) as 0. I'm choosing 0 rather than clamping infinities to a bound because a non-finite offset almost certainly comes from a bad computation, not a deliberate choice. Falling back to "no shift" is the least surprising outcome. LocalState already treats FloatingWidth this way, checking double.IsFinite before clamping, so the check fits the program's habits. The bounds are MinSubtitleDelaySeconds = -10 and MaxSubtitleDelaySeconds = 10, exposed as public constants so a slider or settings page can show the same limits the setter enforces. Ten seconds each way covers realistic drift without letting captions detach entirely from the scene.

I could instead leave the property plain and normalise it in LocalState, next to PlaybackSpeed and FloatingX. That works only on load, though. A write from the player UI at runtime would skip it until the next restart. Putting the rule in the setter covers both paths with one piece of code, and LocalState needs no change. The constants are static, so System.Text.Json does not write them. The only new JSON member is SubtitleDelaySeconds itself.

Players usually adjust sync with repeated key presses of a fixed step, so I'm also adding NudgeSubtitleDelay(step). It adds the step through the property setter, which keeps the result in range, and returns the stored value so the caller can show it in an on-screen hint. Nudging by a non-finite step makes the sum non-finite, so the delay resets to 0. That matches the setter's rule, and I document it rather than special-case it.

Some examples. Under the present lines a saved "SubtitleDelaySeconds": 2.5 has no matching member, so it is probably dropped on load, and a new PlayerPreferences has no timing setting at all. Under the new lines a fresh instance reports 0. Assigning 2.5 stores 2.5, assigning -3 stores -3, assigning 12.5 stores 10, assigning -40 stores -10, and assigning double.NaN stores 0. Starting at 9.5, NudgeSubtitleDelay(1) returns 10, and another NudgeSubtitleDelay(1) still returns 10. Starting at 0, NudgeSubtitleDelay(-0.25) returns -0.25.

Compatibility holds. Older preference files lack the property and deserialize to 0, which means "no shift" and matches today's behaviour. Nothing existing is renamed or reordered. The LastDns mapping, the dictionary comparers and every default stay as they are. The class summary only mentions appearance and playback, so I'm extending it to mention caption styling and timing now that the class carries a timing value.

Tests should pin down four things. A new instance starts at 0. In-range values round-trip exactly, and the bounds themselves are accepted. Values beyond either bound clamp to that bound, and NaN and both infinities become 0. A JSON round trip with System.Text.Json keeps a value like -1.5 and does not emit the constants. For the nudge method, repeated steps at the edge stay at 10 or -10, and the return value always equals what the property reads afterwards.

@@ -7,10 +7,20 @@
 
 /// <summary>
 /// The user's appearance and playback settings (theme, perception mode, text
-/// scale, live-guide layout).
+/// scale, live-guide layout) together with caption styling and timing.
 /// </summary>
 public sealed class PlayerPreferences
 {
+    /// <summary>
+    /// Earliest subtitle shift, in seconds, that <see cref="SubtitleDelaySeconds"/> accepts;
+    /// negative values show captions sooner than the stream's own timing.
+    /// </summary>
+    public const double MinSubtitleDelaySeconds = -10;
+    /// <summary>
+    /// Latest subtitle shift, in seconds, that <see cref="SubtitleDelaySeconds"/> accepts.
+    /// </summary>
+    public const double MaxSubtitleDelaySeconds = 10;
+
     public PerformanceMode Performance
     {
         get; set
@@ -39,6 +49,20 @@
     public TextScale SubtitleScale { get; set; } = TextScale.Medium;
     public bool SubtitleContrast { get; set; }
     /// <summary>
+    /// Shifts caption timing by this many seconds; positive values delay captions. Finite values
+    /// outside the min/max range are clamped to the nearest bound, and NaN or infinities are
+    /// stored as 0. Defaults to 0, meaning no shift.
+    /// </summary>
+    public double SubtitleDelaySeconds
+    {
+        get; set
+        {
+            field = double.IsFinite(value)
+                ? Math.Clamp(value, MinSubtitleDelaySeconds, MaxSubtitleDelaySeconds)
+                : 0;
+        }
+    }
+    /// <summary>
     /// Reads and writes the JSON name "LastDns" and leaves the property out of output while it is
     /// null.
     /// </summary>
@@ -65,4 +89,14 @@
     public Dictionary<string, LocalLibraryProfile> Libraries { get; set; } = new(StringComparer.Ordinal);
     public List<DownloadedTitle> Downloads { get; set; } = [];
     public List<SavedSubscription> SavedSubscriptions { get; set; } = [];
+
+    /// <summary>
+    /// Moves the subtitle delay by <paramref name="step"/> seconds, keeping it within range, and
+    /// returns the value that was stored. A non-finite step resets the delay to 0.
+    /// </summary>
+    public double NudgeSubtitleDelay(double step)
+    {
+        SubtitleDelaySeconds += step;
+        return SubtitleDelaySeconds;
+    }
 }
